Equipping a job that another hero already holds takes it away from that hero. If that hero is in a different dungeon, that dungeon loses the job's bonus too. Today the player only sees the DPS change popup for the equipping hero's dungeon, so the drop in the other dungeon goes unnoticed.

When the equip takes the job from a hero in another dungeon, the DPS change for that dungeon should also be shown. Equips that touch only one dungeon should behave exactly as they do now.

ClickUse works out the dungeon from the equipping hero: dtype is mHeroInfo.nIndex / 5 cast to HDDefine.DungeonType. It reads that dungeon's mLongDPS, calls UseHeroJob with the hero index and mJobInfo.nIndex, and calls AllDungeonInfoRefresh. It then reads the same dungeon's mLongDPS again and passes the two values to GM.ShowDPSChange with dtype. Only one dungeon is ever measured and reported.

That is correct when the job was free or when it was already tied to this hero. It falls short when mJobInfo.nUseHeroIndex names some other hero. The row already tells the player so by showing that hero's name. After the equip, that hero probably no longer holds the job, because UseHeroJob presumably clears the old link. That other hero's dungeon then loses the job's abilities. AllDungeonInfoRefresh recalculates every dungeon, so the new numbers are there, but nobody reads them, and the player gets no sign that a second dungeon has become weaker.

The holder index uses the same encoding as the hero index: five heroes per dungeon, dungeon first. ClickUnUse writes -1 into nUseHeroIndex to mean nobody, and the row drawing decodes nUseHeroIndex by dividing by five to find the dungeon. So the previous holder's dungeon is nUseHeroIndex / 5, just as the equipping hero's dungeon is nIndex / 5. I have to capture nUseHeroIndex before UseHeroJob runs, because afterwards it probably points at the new hero.

The plan in ClickUse is this. Record the previous holder. Decide whether its dungeon is a second, different dungeon. If it is, read that dungeon's DPS before the change next to the existing read. After the refresh, show the equipping hero's dungeon first, exactly as now, and then show the other dungeon. Keeping the current popup first and unchanged means every equip that touches a single dungeon produces the same popup, with the same arguments, in the same order as today.

Three cases must not produce a second popup. The first is when nUseHeroIndex is -1, because the job is free. The second is when nUseHeroIndex equals mHeroInfo.nIndex. The use button is hidden while the job is in use, so this should not happen, but it costs nothing to handle. The third is when the previous holder sits in the same dungeon. In that case both heroes' changes are already folded into the single before and after pair of that dungeon, and a second popup would repeat it.

Job 0 needs its own condition. The row for job 0 never shows another user, because every hero can fall back to it, so its nUseHeroIndex is not meaningful as a single holder. If it happened to hold some hero's index, a naive check would show a bogus popup with no change for an unrelated dungeon. So the second dungeon is only considered when mJobLocalData.mIndex is not 0.

The before and after pair is now needed twice, so I will move the after read and the ShowDPSChange call into a small private method. It takes the dungeon and its before value. It reads mLongDPS for that dungeon and calls GM.ShowDPSChange with the same casts to int and the same trailing 0 the current code uses. That keeps the two calls in ClickUse identical in shape and keeps the exact argument pattern in one spot. ClickUnUse has the same pattern, but unequipping frees the job and touches only the hero's own dungeon, so I leave it alone. Rewriting it would change nothing a player sees.

I did consider other approaches. One is to snapshot every dungeon's DPS and report every dungeon whose value moved. That would be broader than the situation needs. It would also mean iterating mDungeonObjectList without knowing its exact shape here, when the only dungeons that can change are the equipping hero's and the previous holder's. Another is to fold the second dungeon into one combined popup. ShowDPSChange takes a single dungeon type, though, so two calls is the way the existing API is meant to be used.

The second before value is read only when a second dungeon is actually involved, and otherwise stays 0 and is never used. The existing read of beforeDPS does not move. It still happens before UseHeroJob, so its value is the same as today.

Here is an example with two dungeons. Hero 12 is in DungeonType 2 and equips a job whose nUseHeroIndex is 7. Index 7 divided by five puts that holder in DungeonType 1. Today the player sees one popup for DungeonType 2. With the new code, prevDtype becomes DungeonType 1, which differs from DungeonType 2. Its DPS is read before the change, and after the refresh the player sees the DungeonType 2 popup and then a DungeonType 1 popup with that dungeon's before and after values.

Here is an example with one dungeon. Hero 12 equips a job held by hero 11. Both indices divide to DungeonType 2, so the flag stays false and only the single DungeonType 2 popup appears, as it does now. The same holds when nUseHeroIndex is -1, where the previous holder is never decoded.

One thing still has to be checked in the game manager. The two ShowDPSChange calls come right after each other, so I need to confirm that the manager shows both. Since the method takes a dungeon type, it probably has a separate display per dungeon, but if it reuses one display the second call could replace the first. The rest of ClickUse keeps its order after the popups: the job change popup refresh, the notification refresh loop, the tutorial step and JobInitialize.

The file header says the click handlers show the DPS change for the hero's dungeon, and the comment above the DPS reads speaks of a single popup. Both become incomplete, so I will reword them to mention the previous holder's dungeon and plural popups. No public name changes. The popup still calls Setting on its cells exactly as before, and the button wiring still targets ClickUse with no parameters.

A test should pin down several things. Equipping a free job produces exactly one ShowDPSChange call, for the hero's dungeon. Equipping a job held by a hero in the same dungeon also produces exactly one call. Equipping a job held by a hero in another dungeon produces two calls in order: the hero's dungeon first, then the holder's dungeon, each with the DPS read before UseHeroJob as its before value. Equipping job 0 never produces a second call, whatever its nUseHeroIndex holds.

@@ -4,7 +4,8 @@
  * hero index, so Setting must run first. Both split jobs into index 0, indices 1 to 23, which can
  * also unlock through village points, and 24 and above, which unlock only through the opened flag.
  * The click handlers change hero and job state through DataManager, show the DPS change for the
- * hero's dungeon and refresh the job change popup.
+ * hero's dungeon (and, when equipping takes the job from a hero in another dungeon, for that
+ * dungeon too) and refresh the job change popup.
  */
 using UnityEngine;
 using System.Text;
@@ -350,22 +351,51 @@
 
     }
 
+    /// <summary>
+    /// Reads the current DPS of the given dungeon and shows its change against beforeDPS.
+    /// </summary>
+    void ShowDungeonDPSChange(HDDefine.DungeonType dtype, long beforeDPS)
+    {
+        long afterDPS = DataManager.instance.mDungeonObjectList[dtype].mLongDPS;
+
+        DataManager.instance.GM.ShowDPSChange((int)beforeDPS, (int)afterDPS, dtype, 0);
+    }
+
     public void ClickUse()
     {
         // The dungeon comes from the hero index in blocks of five, so hero 12 belongs to
         // DungeonType 2.
         HDDefine.DungeonType dtype = (HDDefine.DungeonType)(mHeroInfo.nIndex / 5);
 
-        // The DPS is read before UseHeroJob and again after AllDungeonInfoRefresh, so the popup
-        // compares values from either side of the change.
+        // When another hero holds this job, equipping it here takes it from that hero. If that
+        // hero is in a different dungeon, that dungeon's DPS changes as well, so it is shown too.
+        // nUseHeroIndex uses the same blocks of five as the hero index. Job 0 is shared by every
+        // hero and never counts as held by someone else.
+        int prevHeroIndex = mJobInfo.nUseHeroIndex;
+        HDDefine.DungeonType prevDtype = dtype;
+        bool showPrevDungeon = false;
+
+        if (mJobLocalData.mIndex != 0 && prevHeroIndex != -1 && prevHeroIndex != mHeroInfo.nIndex)
+        {
+            prevDtype = (HDDefine.DungeonType)(prevHeroIndex / 5);
+            showPrevDungeon = prevDtype != dtype;
+        }
+
+        // The DPS values are read before UseHeroJob and again after AllDungeonInfoRefresh, so the
+        // popups compare values from either side of the change. The hero's own dungeon is shown
+        // first, then the previous holder's dungeon if it differs.
         long beforeDPS = DataManager.instance.mDungeonObjectList[dtype].mLongDPS;
+        long prevBeforeDPS = showPrevDungeon ? DataManager.instance.mDungeonObjectList[prevDtype].mLongDPS : 0;
 
         DataManager.instance.UseHeroJob(mHeroInfo.nIndex, mJobInfo.nIndex);
         DataManager.instance.AllDungeonInfoRefresh();
 
-        long afterDPS = DataManager.instance.mDungeonObjectList[dtype].mLongDPS;
-
-        DataManager.instance.GM.ShowDPSChange((int)beforeDPS, (int)afterDPS, dtype, 0);
+        ShowDungeonDPSChange(dtype, beforeDPS);
+
+        if (showPrevDungeon)
+        {
+            ShowDungeonDPSChange(prevDtype, prevBeforeDPS);
+        }
 
         JobChangePopup jobchange = DormeBex.PopupManager.instance.GetPopup<JobChangePopup>(HDDefine.PopupType.JobChangePopup);
         jobchange.Refresh();
